Pages fetched through SendRequest are always decoded as code page 1252, whatever the device says about its own output. A device that serves UTF-8 and declares it in its Content-Type header comes back with garbled accented characters, and the caller has no way to ask for anything else. Let a caller choose, per request, to have the body decoded with the charset the response declares. If the response declares none, or one the platform does not know, decoding should stay with code page 1252. Existing calls must keep returning exactly what they return today.

The callback picks its decoder with a literal, Encoding.GetEncoding(1252), immediately after EndGetResponse has delivered the response. At that point the headers have arrived, so the charset the device declares is known, but nothing looks at it. SendRequest takes a url, a credential and a timeout, so a caller who knows that a device speaks UTF-8 cannot say so either.

A small example shows the effect. Suppose a device sends the two bytes C3 A9 with a Content-Type of text/html; charset=utf-8. Code page 1252 maps each byte to its own character, so the caller gets "Ã©" where the device meant "é". With the declared charset honoured, the same two bytes give "é". Plain ASCII pages look the same either way, which makes this easy to overlook until a name or a unit contains something outside ASCII.

Simply switching every request to the declared charset is tempting, but I don't want it. Whoever uses the three-argument SendRequest today probably matches on text in the returned page, and some devices surely declare a charset they do not really use. Such a page reads correctly now only because the header is ignored. So the new behaviour has to be asked for, and the present signature has to keep giving code page 1252 without consulting the header.

I do this with a second SendRequest that takes a bool, useResponseCharset, while the three-argument form forwards to it with false. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which breaks any place that converts it to a delegate and any assembly compiled against it. Another possibility is to accept an Encoding from the caller. That moves the burden to code that would have to know each device in advance, whereas the response already carries the answer, so a flag fits better.

The choice is made in the callback, not in SendRequest, so the flag has to travel with the request. RequestState is already the object handed to BeginGetResponse, and state.request is filled in just before that call, so a field set beside it is in place before the callback can possibly run. A static setting would be simpler to write, but two concurrent requests with different wishes would then disturb each other.

Reading the charset has one trap. HttpWebResponse.CharacterSet does not return an empty value for a text response that lacks a charset; it reports ISO-8859-1. Taken at face value, a page with no declaration would stop being read as 1252 once the flag is on. The byte 80 shows the difference: 1252 gives the euro sign, while ISO-8859-1 gives an invisible control character. I therefore treat ISO-8859-1 as code page 1252. The two agree on every printable character, so a device that really declares ISO-8859-1 loses nothing except control codes that have no place in a page.

The other awkward values are simple but must be handled. CharacterSet can be null when there is no Content-Type at all, and it can be empty for a non-text type without a charset. Both lead to 1252. The value may also arrive in quotes, as in charset="utf-8", and Encoding.GetEncoding would reject the name with the quotes attached, so I trim quotes and spaces before the lookup.

An unknown name deserves the most care. Encoding.GetEncoding throws ArgumentException for a name it does not recognise, and the lookup happens in the callback, ahead of the allDone.Set() call that releases the waiting caller. An exception that escapes there would skip the Set and surface on a thread pool thread, which can take the process down. A typo in a device's header must not have that effect, so the helper catches ArgumentException itself and returns the 1252 encoding. With charset=foo, the caller then gets the same text as without the flag.

Some things stay as they are on purpose. The StreamReader is still built from the stream and an encoding, and that constructor looks for a byte order mark first, so a page that starts with one is decoded by it whichever way the flag is set. Only the HTTP header is consulted, not a meta tag inside the page, because that would mean parsing HTML before decoding it. The code page number now serves two places, so it becomes a constant, and the comment at the top, which promises 1252 unconditionally, has to mention the new choice.

Tests can run against a small local listener that returns fixed bytes. The bytes C3 A9 declared as utf-8 should give "Ã©" through the three-argument call and "é" with the flag on, and the quoted form of the charset should behave like the plain one. The byte 80 in a text/html response without a charset should give the euro sign both ways. A response declaring charset=foo should return promptly with text decoded as 1252, which pins down both the fallback and the release of the waiting caller.

@@ -1,6 +1,7 @@
 /*
  * Performs a blocking HTTP GET on top of the asynchronous HttpWebRequest API and returns the
- * response body decoded as code page 1252. SendRequest starts the request with a RequestState and
+ * response body as text. The body is decoded as code page 1252, unless the caller asks for the
+ * charset that the response declares. SendRequest starts the request with a RequestState and
  * then blocks on that state's event. AsyncResponseCallback appends the body to the shared
  * StringBuilder and sets the event, which releases the caller.
  */
@@ -16,7 +17,19 @@
 {
   internal class HttpWebAsync
   {
+    // Used unless the caller asks for the charset of the response and the response names a usable one.
+    private const int DefaultCodePage = 1252;
+
+    // Always decodes the body as code page 1252, whatever charset the response declares.
     public static string SendRequest(string url, NetworkCredential user, int timeout)
+    {
+      return SendRequest(url, user, timeout, false);
+    }
+
+    // With useResponseCharset set, the body is decoded with the charset from the Content-Type header
+    // of the response. Code page 1252 remains the fallback.
+    public static string SendRequest(string url, NetworkCredential user, int timeout,
+      bool useResponseCharset)
     {
       try
       {
@@ -27,6 +40,7 @@
           req.Credentials = user;
 
         state.request = req;
+        state.useResponseCharset = useResponseCharset;
         req.BeginGetResponse(new AsyncCallback(AsyncResponseCallback), state);
         // The wait is fixed at 3000 ms and does not depend on the timeout argument. If it elapses,
         // the request is aborted and null is returned.
@@ -54,7 +68,9 @@
       {
         requestState.response = (HttpWebResponse)req.EndGetResponse(asynchronousResult);
 
-        Encoding enc = Encoding.GetEncoding(1252);
+        Encoding enc = requestState.useResponseCharset
+          ? GetResponseEncoding(requestState.response)
+          : Encoding.GetEncoding(DefaultCodePage);
         using (Stream streamResponse = requestState.response.GetResponseStream())
         using (StreamReader streamReader = new StreamReader(streamResponse, enc))
         {
@@ -74,6 +90,38 @@
       requestState.allDone.Set();
     }
 
+    // Picks the encoding from the charset in the Content-Type header of the response. Code page 1252
+    // is returned when the header gives no usable charset.
+    private static Encoding GetResponseEncoding(HttpWebResponse response)
+    {
+      Encoding fallback = Encoding.GetEncoding(DefaultCodePage);
+
+      string charset = response.CharacterSet;
+      if (charset == null)
+        return fallback;
+
+      // The value may be quoted, as in charset="utf-8".
+      charset = charset.Trim(' ', '"', '\'');
+      if (charset.Length == 0)
+        return fallback;
+
+      // HttpWebResponse also reports ISO-8859-1 for a text response that declares no charset. Code
+      // page 1252 agrees with it on every printable character, so it covers both cases.
+      if (charset.Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+        return fallback;
+
+      try
+      {
+        return Encoding.GetEncoding(charset);
+      }
+      catch (ArgumentException)
+      {
+        // Unknown charset name. It must not escape into the callback, because the waiting caller
+        // would then not be released.
+        return fallback;
+      }
+    }
+
     public class RequestState
     {
       const int BUFFER_SIZE = 1024;
@@ -82,6 +130,8 @@
       public HttpWebRequest request;
       public HttpWebResponse response;
       public Stream streamResponse;
+      // True if the body is to be decoded with the charset that the response declares.
+      public bool useResponseCharset;
 
       public RequestState()
       {
